When a plug-in test fails inside the shared helpers, the failure says very little. If a host command throws, the test sees only that exception: it does not say which of the lines failed, and everything the host printed before the failure is thrown away. Reading a tinder before a game is loaded, from a hive that does not exist, or past the end of the pool gives a bare null-reference or index error. If the host cannot start, the temporary folder is left behind and the error does not name it.

Each of these failures should say what went wrong, and a failed start should leave no folder behind.

The base class gives every plug-in test three kinds of helper. `Run` feeds command lines to the shared host and captures what it prints. `Orders` writes the orders file and reloads it by running `press F10`. `Tinder` reads a tinder component straight out of a hive's pool buffer. All of them assume things go right. When they don't, the test gets an exception that points at the helper and not at the cause.

`Run` is the worst case. The loop over `lines` sits in a try with only a finally that restores `Console.Out`. If a command throws, the exception propagates unchanged, and the `StringWriter` holding the host's output is discarded. Take `Run("star Alpha MainSeqStar 1", "game", "click Refresh")` where `click Refresh` fails. Today the test reports only the host's own exception message. Nothing says it was the third line, and nothing shows what the host printed first, which is usually the most useful clue. I want the loop to track the index it is on. A catch ahead of the existing finally will rethrow an `InvalidOperationException` that reads "Host command 3 of 3, "click Refresh", failed: …", followed by the output so far, with the original exception as the inner exception. The finally still restores the writer. The catch only reads the buffer and writes nothing, so it does not matter that `Console.Out` is still redirected when it runs. `Orders` goes through `Run`, so a failed reload now names `press F10`.

I considered catching inside the loop and carrying on with the remaining lines. That would change what the helpers do, because later lines would run against a host in an unknown state. Stopping at the first failure, as today, and only enriching the message keeps the behaviour the same.

`Tinder` evaluates `Sector.GetHiveByAstroId(hiveAstroId).tinders.buffer[slot]` in one expression. `Sector` reads `GameMain.data.spaceSector`. Before a test has run `game`, `GameMain.data` is probably null, so `Tinder(1000001, 1)` throws a `NullReferenceException` with no hint that the game was never started. A wrong astro id fails the same way one step later, and a slot past the buffer gives a plain `IndexOutOfRangeException`. I'll check in order: the game is loaded, the hive exists, the slot lies inside the buffer. Each failure throws an exception that names the hive id. The slot check uses `ArgumentOutOfRangeException` with the buffer length in the message, and a null buffer counts as length zero. Slot 0 still reads whatever the buffer holds, because the comment says it is never allocated and reading it as default is expected. For valid inputs such as `Tinder(BetaHive, 1)` the method returns exactly what it returns now. I'm using `var` for the hive and buffer because the method never needed their type names.

The fixture's constructor has a quieter gap. xUnit does not call `Dispose` on a fixture whose constructor threw. If `new Host(Folder)` fails after creating the folder, the `dfd-tests-…` directory stays in the temp path, and the error never says which folder was involved. I'll wrap the construction. On failure it deletes the folder if it exists, ignoring IO and access errors so a cleanup problem cannot hide the real cause, then rethrows with the folder path and the original as inner exception. `Host` can still be assigned inside the try, because a readonly field may be set anywhere in the constructor.

One difference callers could notice is that an exception escaping `Run` or the fixture is now an `InvalidOperationException` wrapping the original, not the original itself. The tests that use these helpers call `Run` and `Orders` for their output and never catch a specific exception type from them. The inner exception keeps the original type and stack for anyone who needs it.

A test for this should run a command the host rejects and assert that the message names the line and contains output printed before it. Another should read `Tinder` with an unknown astro id and assert that the message contains that id instead of a null-reference failure. The existing tinder assertions, such as the `uSpeed` of 4000 and the docked stages, must stay unchanged.

@@ -27,7 +27,22 @@
 
         public PluginFixture()
         {
-            Host = new Host(Folder);
+            try
+            {
+                Host = new Host(Folder);
+            }
+            catch (Exception e)
+            {
+                // xUnit never calls Dispose on a fixture whose constructor threw, so the folder is
+                // removed here, and the failure names it.
+                try
+                {
+                    if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw new InvalidOperationException("The host could not start over " + Folder + ": " + e.Message, e);
+            }
         }
 
         public void Dispose()
@@ -63,11 +78,19 @@
             TextWriter old = Console.Out;
             var output = new StringWriter();
             // Output is captured only while the lines run, and the finally block restores the
-            // previous writer even when a command throws.
+            // previous writer even when a command throws. A failing command is reported with its
+            // position, its text and everything the host printed before it.
             Console.SetOut(output);
+            int index = 0;
             try
             {
-                foreach (string line in lines) Fixture.Host.Run(line);
+                for (; index < lines.Length; index++) Fixture.Host.Run(lines[index]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Host command " + (index + 1) + " of " + lines.Length + ", \"" + lines[index] + "\", failed: " + e.Message
+                    + "\nOutput so far:\n" + output, e);
             }
             finally
             {
@@ -88,8 +111,18 @@
         protected static DFTinderComponent Tinder(int hiveAstroId, int slot)
         {
             // The slot indexes the pool buffer directly. Slot 0 is never allocated, and a landed
-            // tinder's slot reads as default.
-            return Sector.GetHiveByAstroId(hiveAstroId).tinders.buffer[slot];
+            // tinder's slot reads as default. A missing game or hive, or a slot past the buffer,
+            // fails with a message naming the hive and slot, not a bare null or index error.
+            if (GameMain.data == null || Sector == null)
+                throw new InvalidOperationException("No game is loaded; run \"game\" before reading tinder " + slot + " of hive " + hiveAstroId + ".");
+            var hive = Sector.GetHiveByAstroId(hiveAstroId);
+            if (hive == null)
+                throw new InvalidOperationException("The sector has no hive with astro id " + hiveAstroId + ".");
+            var buffer = hive.tinders.buffer;
+            if (buffer == null || slot < 0 || slot >= buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Hive " + hiveAstroId + " has " + (buffer == null ? 0 : buffer.Length) + " tinder slots.");
+            return buffer[slot];
         }
     }
 }
